The result screen has two share buttons, one for the stage result and one for an item drop, and each has its own full copy of the share sequence: hiding buttons for the screenshot, putting them back, posting the image, paying the reward and releasing the share lock. A fix to one is easily missed in the other. Please rework this so the sequence exists once and each button states only what is particular to it. Players must notice nothing: same texts, rewards, limit, history records and one-share-at-a-time rule, and both click handlers keep their names.

The share code on this screen is one sequence written twice. ClickShareButton and ClickDropShareButton both test isShare, set it, hide their share button, switch on a list of share-only objects, hide a second button and start UpdateShare. Share and DropShare then undo all of that, encode the screenshot, call TweetImage and deal with the reply. The steps match nearly line for line; what differs is which objects are touched and how the reward is settled.

That is a real maintenance problem. The isShare lock guards both buttons, yet it is taken separately in each click handler and released separately in each success callback. If someone changes when it is released and touches only one copy, the other button is affected too, because a lock that stays set blocks both. A mistake in one flow therefore shows up as a dead button in the other.

Before merging anything I want the genuine differences written down. The result share uses the s3_ text keys with shareIdx, the drop share uses s4_ with dropShareIdx. The result share pays SharePuzzleReward only while sharePuzzleRewardCount is below SharePuzzleRewardLimit and its badge is active, and it raises the count on every successful share. The drop share pays ShareDropReward on the badge alone and has no count. Their history calls start with 3 and 4, and the drop one passes 0 where the other passes the count.

Everything else belongs in common code. I split it along the phases that already exist: StartShare takes the lock, switches to the share view and starts the coroutine; UpdateShare captures and restores the view; PostShare sends the image and handles the reply. SetShareView covers both directions of the button switching, since hiding and restoring are the same three steps with opposite values.

The alternative I consider is one method with a flag saying whether this is a drop share. It would remove the duplication on paper but leave branches for the texts, the limit, the count and the history type scattered through a single body. Passing in the objects and an action for the success step keeps the common path free of such questions, and UpdateShare already takes a System.Action, so the pattern is at home here.

A small descriptor class holding each button's objects is another option. With only two users and a handful of values, I find plain parameters easier to follow. It also avoids deciding when such a descriptor is built relative to the serialized fields, a question the present code never has to ask.

The text index needs some care. Each index is static and moves on after TweetImage has been called, not when the reply arrives. I pass it to PostShare by ref so that the common method can advance the right one at the same moment. C# forbids using a ref parameter inside a lambda, but the key is built as an ordinary argument and the index advances outside the callbacks, so neither callback touches it.

As an example, take shareIdx at 0. Today the key is "s3_" plus 1, so s3_1, and the index then becomes 1, which gives s3_2 on the next share and wraps back to 0 after that. With the new lines PostShare receives "s3_" and the same field, builds s3_1 and stores 1. A drop share in between reads and advances only dropShareIdx, so the two sequences stay independent, as they are now.

For the reward, take sharePuzzleRewardCount at 4, a limit above that, and an active badge. The present callback adds SharePuzzleReward to padPoint, opens the point window, raises the count to 5 and sends history type 3 with 5 and true. Then it hides the badge and clears the lock. ShareSuccess does the same work in the same order, and PostShare hides the badge and clears the lock after it returns.

A second successful share on that screen, provided the limit still allows it, finds the badge inactive. Today no points are given, the count still goes to 6 and the history call carries false. In the new form GetShareReward returns false before touching padPoint, and the increment and the history call follow regardless. It would be tempting to move the increment inside the reward branch, but that would change what is saved and sent, so it stays outside.

The restore step moves from the start of Share and DropShare into UpdateShare, right after ShareResultWindow.StartShare and just before the action runs. That is the same point in the sequence as today, because those methods restore the view as their first act. The capture still happens while the share-only objects are visible, and the buttons are back before the image is encoded.

The view switch going in stays in StartShare and not in the coroutine. It then takes effect during the click, exactly as now, and does not depend on how soon the coroutine body begins. The test of isShare also comes before it, so a second tap during a pending share returns without altering any object.

Both public handlers must keep their names and take no arguments. The tutorial tests tap ClickShareButton and ClickDropShareButton by name, and scene buttons are probably wired the same way. Share and DropShare survive as small private methods that supply the text key, the index, the badge and the success step. The comment in ClickShareButton says Share restores the objects, which stops being true, so it has to name UpdateShare.

A test should run each button through success and failure and compare the text key, padPoint, the history arguments, the badge and the visible buttons. It should also pin the result share with the count already at the limit, where no points are paid but the count still rises, and the drop share, which must leave that count alone. Finally, after a failure on one button the other must accept a tap, since that shows the common lock is released.

@@ -3,7 +3,8 @@
  * next button. OpenClear saves stars, coins, first-clear rewards and an item drop, then coroutines
  * reveal the elements one after another. When the reveal ends, the drop window, the last-stage
  * window or the rating dialog may open, and whichever closes last shows the interstitial ad. Share
- * buttons capture the screen and post it, granting points under limits. Ad callbacks only store an
+ * buttons, for the result and for the drop, run the same steps: capture the screen, post it and
+ * grant points under their own conditions. Ad callbacks only store an
  * action, which Update runs on the next frame.
  */
 using System.Collections;
@@ -631,50 +632,73 @@
 	public void ClickShareButton()
 	{
 		// Hides the share and next buttons and shows the share-only objects, so the screenshot
-		// shows the share view. Share then restores them and posts.
+		// shows the share view. UpdateShare restores them, then Share posts.
+		StartShare(shareButtonObject, nextButtonObject, shareShowObjects, Share);
+	}
+
+	/// <summary>
+	/// 共有を開始する
+	/// </summary>
+	void StartShare(GameObject shareButton, GameObject closeButton, GameObject[] showObjects, System.Action shareAction)
+	{
+		// Both share buttons come through here, so only one share can be running at a time.
 		if (isShare)
 		{
 			return;
 		}
 		isShare = true;
-		shareButtonObject.SetActive(false);
-		for (int i = 0, iMax = shareShowObjects.Length; i < iMax; i++)
-		{
-			shareShowObjects[i].SetActive(true);
-		}
-		nextButtonObject.SetActive(false);
-		StartCoroutine(UpdateShare(Share));
+		SetShareView(true, shareButton, closeButton, showObjects);
+		StartCoroutine(UpdateShare(shareButton, closeButton, showObjects, shareAction));
+	}
+
+	/// <summary>
+	/// 共有用の表示を切り替える
+	/// </summary>
+	void SetShareView(bool isShareView, GameObject shareButton, GameObject closeButton, GameObject[] showObjects)
+	{
+		// The buttons and the share-only objects are never visible together.
+		shareButton.SetActive(!isShareView);
+		for (int i = 0, iMax = showObjects.Length; i < iMax; i++)
+		{
+			showObjects[i].SetActive(isShareView);
+		}
+		closeButton.SetActive(!isShareView);
 	}
 
 	void Share()
 	{
-		shareButtonObject.SetActive(true);
-		for (int i = 0, iMax = shareShowObjects.Length; i < iMax; i++)
-		{
-			shareShowObjects[i].SetActive(false);
-		}
-		nextButtonObject.SetActive(true);
-
+		PostShare("s3_", ref shareIdx, shareRewardObject, ShareSuccess);
+	}
+
+	/// <summary>
+	/// リザルト共有の成功処理
+	/// </summary>
+	void ShareSuccess()
+	{
+		bool isUnderLimit = SaveData.Instance.sharePuzzleRewardCount < MstData.SharePuzzleRewardLimit;
+		bool isGetReward = isUnderLimit && GetShareReward(shareRewardObject, MstData.SharePuzzleReward);
+		// Every successful share is counted, even when it gives no points.
+		SaveData.Instance.sharePuzzleRewardCount++;
+		MainManager.Instance.SendShareHst(3, SaveData.Instance.sharePuzzleRewardCount, MstData.SharePuzzleReward, isGetReward);
+	}
+
+	/// <summary>
+	/// スクリーンショットを投稿する
+	/// </summary>
+	void PostShare(string textKey, ref int textIdx, GameObject rewardObject, System.Action successAction)
+	{
 		//ツイッター画像投稿処理
 		byte[] byte_screenshot = tex.EncodeToPNG();
-		MainManager.Instance.TweetImage(Localization.GetText("s3_" + (shareIdx + 1)), byte_screenshot,
+		MainManager.Instance.TweetImage(Localization.GetText(textKey + (textIdx + 1)), byte_screenshot,
 			() =>
 			{
 				Debug.Log("成功");
 				ShareResultWindow.Success(
 					() =>
 					{
-						bool isGetReward = false;
-						//ペットポイント獲得
-						if (SaveData.Instance.sharePuzzleRewardCount < MstData.SharePuzzleRewardLimit && shareRewardObject.activeSelf)
-						{
-							SaveData.Instance.padPoint += MstData.SharePuzzleReward;
-							GetPadPointWindow.Open(MstData.SharePuzzleReward);
-							isGetReward = true;
-						}
-						SaveData.Instance.sharePuzzleRewardCount++;
-						MainManager.Instance.SendShareHst(3, SaveData.Instance.sharePuzzleRewardCount, MstData.SharePuzzleReward, isGetReward);
-						shareRewardObject.SetActive(false);
+						successAction();
+						// Hidden only after successAction, which reads the badge to decide the reward.
+						rewardObject.SetActive(false);
 						isShare = false;
 					}
 				);
@@ -689,68 +713,48 @@
 		);
 
 		// The text index advances as soon as the request is sent, whatever its outcome.
-		shareIdx = (shareIdx + 1) % 2;
+		textIdx = (textIdx + 1) % 2;
 	}
 
 	public void ClickDropShareButton()
 	{
-		if (isShare)
-		{
-			return;
-		}
-		isShare = true;
-		dropShareButtonObject.SetActive(false);
-		for (int i = 0, iMax = dropShareShowObjects.Length; i < iMax; i++)
-		{
-			dropShareShowObjects[i].SetActive(true);
-		}
-		dropCloseButtonObject.SetActive(false);
-		StartCoroutine(UpdateShare(DropShare));
+		StartShare(dropShareButtonObject, dropCloseButtonObject, dropShareShowObjects, DropShare);
 	}
 
 	void DropShare()
 	{
-		dropShareButtonObject.SetActive(true);
-		for (int i = 0, iMax = dropShareShowObjects.Length; i < iMax; i++)
-		{
-			dropShareShowObjects[i].SetActive(false);
-		}
-		dropCloseButtonObject.SetActive(true);
-		//ツイッター画像投稿処理
-		byte[] byte_screenshot = tex.EncodeToPNG();
-		MainManager.Instance.TweetImage(Localization.GetText("s4_" + (dropShareIdx + 1)), byte_screenshot,
-			() =>
-			{
-				Debug.Log("成功");
-				ShareResultWindow.Success(
-					() =>
-					{
-						bool isGetReward = false;
-						//ペットポイント獲得
-						if (dropShareRewardObject.activeSelf)
-						{
-							SaveData.Instance.padPoint += MstData.ShareDropReward;
-							GetPadPointWindow.Open(MstData.ShareDropReward);
-							isGetReward = true;
-						}
-						MainManager.Instance.SendShareHst(4, 0, MstData.ShareDropReward, isGetReward);
-						dropShareRewardObject.SetActive(false);
-						isShare = false;
-					}
-				);
-			},
-			() =>
-			{
-				Debug.Log("失敗");
-				ShareResultWindow.Failed(null);
-				isShare = false;
-			}
-		);
-
-		dropShareIdx = (dropShareIdx + 1) % 2;
-	}
-
-	IEnumerator UpdateShare(System.Action shareAction)
+		PostShare("s4_", ref dropShareIdx, dropShareRewardObject, DropShareSuccess);
+	}
+
+	/// <summary>
+	/// ドロップ共有の成功処理
+	/// </summary>
+	void DropShareSuccess()
+	{
+		// Drop shares have no count limit, so the history gets 0 as the count.
+		bool isGetReward = GetShareReward(dropShareRewardObject, MstData.ShareDropReward);
+		MainManager.Instance.SendShareHst(4, 0, MstData.ShareDropReward, isGetReward);
+	}
+
+	/// <summary>
+	/// 共有報酬を付与する
+	/// </summary>
+	/// <returns>付与した場合はtrue</returns>
+	bool GetShareReward(GameObject rewardObject, int reward)
+	{
+		// The badge is hidden after a successful share, so each screen pays at most once per
+		// button.
+		if (!rewardObject.activeSelf)
+		{
+			return false;
+		}
+		//ペットポイント獲得
+		SaveData.Instance.padPoint += reward;
+		GetPadPointWindow.Open(reward);
+		return true;
+	}
+
+	IEnumerator UpdateShare(GameObject shareButton, GameObject closeButton, GameObject[] showObjects, System.Action shareAction)
 	{
 		if (tex != null)
 		{
@@ -762,6 +766,8 @@
 		yield return new WaitForEndOfFrame();
 		tex = ScreenShotManager.CaptureLandscape();
 		ShareResultWindow.StartShare();
+		// The capture is done, so the normal buttons come back before posting.
+		SetShareView(false, shareButton, closeButton, showObjects);
 		if (shareAction != null)
 		{
 			shareAction();
